The status loader and the simple-list loader each build the same request pieces by hand. Both format the two picked dates into the text used in the SQL date window. Both also assemble the same seven form fields posted to ConsultasGenericas.php: the connection fields, the query type, the SQL and the filter values. Because each copy is separate, a change to the field set or to the date text has to be made twice. Missing one copy would make the two views query differently.

The duplicated preparation should exist once. What is posted and the SQL produced must stay exactly the same.

Today LoadDataPorStatus and LoadDataConsultaSimples each build dataIncial and dataFinal in the same way. Each concatenates Year, Month and Day from txtDataIncial.Date and txtDataFinal.Date with "-" between them, without zero padding. A few lines later, each one fills its own parametros2 list with seven KeyValuePair entries in the same order. Host, User, Database and Pass each fall back to "" when null. TipoConsulta is "Generica", Query is the loader's SQL, and Parametros is the JSON from ParametrosFiltro. The only difference between the two lists is a comment in the status loader explaining that the SQL names the parameters and the values travel separately. The duplication is literal, and nothing in either loader needs its own variant.

The weakness is that the request contract with the web service is spelled out twice. If a field were added, renamed or defaulted differently, the two copies could drift apart. The status view and the list view would then talk to the service differently with no visible sign. The date text has the same risk. Both loaders place it inside quotes with " 00:00:00" and " 23:59:59", so both must produce the same text for a given day.

I plan two small private helpers next to ParametrosFiltro, which is already the shared piece of request building. The first, DataFiltro, takes a DateTime and returns the unpadded year-month-day text. The second, CamposConsulta, takes the SQL text and returns the List<KeyValuePair<string, string>>. Each loader then reads its dates through DataFiltro and gets parametros2 from CamposConsulta(Query1). The rest of each loader stays as it is: FormUrlEncodedContent, PostAsync, deserialization and the screen restore.

I thought about going further and extracting the whole post-and-read step, or the overlay show and hide blocks. Those pieces differ in what happens on success, on error and offline. The status loader leaves popupFiltroView alone at the end, while the simple loader closes it and calls AgrupandoAtendimentosTotaisSinteticos. Folding those together would either need flags or would risk changing screen behaviour. I also considered returning FormUrlEncodedContent directly. Returning the list keeps the helper's result the same type the loaders already pass to FormUrlEncodedContent, so the call sites change as little as possible. CamposConsulta is an instance method because it reads Host, User, Database and Pass and calls ParametrosFiltro. DataFiltro needs no instance state, so it can be static.

Field order and values must stay identical, since the PHP side probably reads them by name but there is no reason to reorder anything. The helper adds Host, User, Database, Pass, TipoConsulta, Query and Parametros in that order, with the same null fallbacks. ParametrosFiltro is still called at the moment the fields are built, right after the SQL is finished, so it captures the same control values as before. The explanatory comment about @setor and the other names moves into the helper, where the Parametros field is now added. The status loader's comment about unpadded month and day stays accurate, because DataFiltro keeps that format.

As an example, take a start date of 5 March 2024 and an end date of 12 November 2024. Today the status loader writes "2024-3-5" and "2024-11-12" into the BETWEEN bounds, giving '2024-3-5 00:00:00' and '2024-11-12 23:59:59'. With DataFiltro the text is the same, "2024-3-5" and "2024-11-12". For the form fields, with Host set and Pass null, the posted body today carries Pass as an empty value. CamposConsulta gives Pass the same "" fallback, so the encoded body is byte-for-byte the same.

The other partial files of this page also post Parametros from ParametrosFiltro with their own field lists, and they could probably use CamposConsulta later. I leave them untouched here because this change stays within the two loaders of this file. The constructor and the event handlers in the other partials call LoadDataPorStatus and LoadDataConsultaSimples without arguments, and those signatures do not change.

A test should pin the exact form body for a given filter state: the seven keys in order, with "" for null connection fields. It should also check the date text for single-digit month and day, such as 2024-03-05 giving "2024-3-5", so that nobody adds zero padding later and changes the SQL bounds without noticing.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// Date text used in the SQL date window of both loaders. Month and day are not
+        /// zero-padded, so month 3 and day 5 give "-3-5".
+        /// </summary>
+        private static string DataFiltro(DateTime data) {
+            return data.Year.ToString() + "-" + data.Month.ToString() + "-" + data.Day.ToString();
+        }
+
+        /// <summary>
+        /// Form fields posted to ConsultasGenericas.php by both loaders: the connection fields,
+        /// the generic query type, the SQL text and the filter's values.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CamposConsulta(string query) {
+            var campos = new List<KeyValuePair<string, string>>();
+            campos.Add(new KeyValuePair<string, string>("Host", Host ?? ""));
+            campos.Add(new KeyValuePair<string, string>("User", User ?? ""));
+            campos.Add(new KeyValuePair<string, string>("Database", Database ?? ""));
+            campos.Add(new KeyValuePair<string, string>("Pass", Pass ?? ""));
+            campos.Add(new KeyValuePair<string, string>("TipoConsulta", "Generica"));
+            campos.Add(new KeyValuePair<string, string>("Query", query));
+            // The SQL refers to @setor, @corretor and the other names, and the values
+            // travel separately in this JSON.
+            campos.Add(new KeyValuePair<string, string>("Parametros", ParametrosFiltro()));
+            return campos;
+        }
+
+        /// <summary>
         /// Fills lstAtendimentoPorStatus with one row per status phase of the selected sector, each
         /// carrying the count of clients whose latest attendance sits in that phase.
         /// </summary>
@@ -74,8 +100,8 @@
                     // Month and day are not zero-padded, so month 3 and day 5 give "-3-5". The
                     // text is later placed inside quotes with explicit " 00:00:00" and " 23:59:59"
                     // times to cover whole days.
-                    string dataIncial = txtDataIncial.Date.Year.ToString() + "-" + txtDataIncial.Date.Month.ToString() + "-" + txtDataIncial.Date.Day.ToString();
-                    string dataFinal = txtDataFinal.Date.Year.ToString() + "-" + txtDataFinal.Date.Month.ToString() + "-" + txtDataFinal.Date.Day.ToString();
+                    string dataIncial = DataFiltro(txtDataIncial.Date);
+                    string dataFinal = DataFiltro(txtDataFinal.Date);
 
                     // This clause tests tbMSGUltimo, the latest message per client chosen in the
                     // inner grouping. It therefore decides which phase a client is counted in, not
@@ -160,16 +186,7 @@
                     Query1 += " ORDER BY tbFASES.ordem";
 
 
-                    var parametros2 = new List<KeyValuePair<string, string>>();
-                    parametros2.Add(new KeyValuePair<string, string>("Host", Host ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("User", User ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("Database", Database ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("Pass", Pass ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("TipoConsulta", "Generica"));
-                    parametros2.Add(new KeyValuePair<string, string>("Query", Query1));
-                    // The SQL refers to @setor, @corretor and the other names, and the values
-                    // travel separately in this JSON.
-                    parametros2.Add(new KeyValuePair<string, string>("Parametros", ParametrosFiltro()));
+                    var parametros2 = CamposConsulta(Query1);
 
                     try {
                         using HttpClient httpClient2 = new HttpClient();
@@ -286,8 +303,8 @@
                     activityIndicator.IsRunning = true;
                     popupLoadingView.IsVisible = true;
 
-                    string dataIncial = txtDataIncial.Date.Year.ToString() + "-" + txtDataIncial.Date.Month.ToString() + "-" + txtDataIncial.Date.Day.ToString();
-                    string dataFinal = txtDataFinal.Date.Year.ToString() + "-" + txtDataFinal.Date.Month.ToString() + "-" + txtDataFinal.Date.Day.ToString();
+                    string dataIncial = DataFiltro(txtDataIncial.Date);
+                    string dataFinal = DataFiltro(txtDataFinal.Date);
                     // Unlike the status view, this filter applies directly to each message row, so
                     // each matching message is listed, not only a client's latest.
                     ProcuraFiltroAtendimentosPadrao = "tbMSG.`status`<>'EXCLUIDO'";
@@ -353,14 +370,7 @@
                     Query1 += " WHERE " + ProcuraFiltroAtendimentosPadrao;
 
 
-                    var parametros2 = new List<KeyValuePair<string, string>>();
-                    parametros2.Add(new KeyValuePair<string, string>("Host", Host ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("User", User ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("Database", Database ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("Pass", Pass ?? ""));
-                    parametros2.Add(new KeyValuePair<string, string>("TipoConsulta", "Generica"));
-                    parametros2.Add(new KeyValuePair<string, string>("Query", Query1));
-                    parametros2.Add(new KeyValuePair<string, string>("Parametros", ParametrosFiltro()));
+                    var parametros2 = CamposConsulta(Query1);
 
                     try {
                         using HttpClient httpClient2 = new HttpClient();
